The discount popup names its two fields, the discount parameter and its value, in two separate places: once where the layout is built and again where the row's current values are copied in. Nothing ties the two together, so a field added to one and forgotten in the other would open without the row's value, and pressing OK could then write a wrong value back. Let the popup's fields be stated once, and drop the leftover state and helper code the popup does not need. What users and calling code see must stay exactly the same.

The popup has one fact at its centre, which columns it edits, and the present code states that fact twice. The layout side adds DiscParam and DiscParamValue to HeaderColsList with two near-identical calls, and the constructor then assigns the same two keys into _headerData with two more near-identical calls. Each name appears once per call in the layout and twice per call in the seeding, so six mentions of two columns have to agree, and only the reader's eye checks that they do.

The risk is in what the seeding is for. The comment above it says that OK without any change keeps the current discount. That promise holds only while every column in the layout is also seeded. If someone adds a third decimal column to the layout and misses the constructor, the popup opens with nothing assigned for it, and calling code that reads it back after OK probably gets a default such as zero and overwrites a good value on the row. Nothing at compile time would point at the omission.

So I want a single list of column names that both sides walk. It belongs on ShortcutDiscDesign, because that type already owns the layout, and the window already depends on it through GetShortcutDiscCols. A static readonly string array called DecimalCols is enough. Strings are what DecimalColumn, AssignKeyValue and GetDecimalTValue are given today, so holding the names in that form keeps every call the same shape. I make it internal, since only the window needs it and there is no reason to widen the public surface.

The code suggests another route: the constructor could loop over _configData.HeaderColsList and seed by ColumnName, with no new member at all. I decide against it for two reasons. By the time seeding runs, _configData has already been through GetHeaderDesignProcess, and I would have to check whether that ever adds entries of its own. Also, the seeding reads with GetDecimalTValue, which suits these columns only because they are decimal; a list named for decimals says so, whereas the general column list could later hold something else.

Once the layout is a loop, DecimalColumn has exactly one call left. It takes a name, a position and an address, and does nothing but copy them into an initializer next to a fixed DataType. With a single call inside the loop, the three parameters are just a detour, so I put the initializer in the loop body and let the method go. It is private, so no other type can be relying on it.

Position needs a little care. Today the Count argument is evaluated before Add runs, so on a list that starts empty the first column gets 0 and the second gets 1. In the loop the object initializer is likewise evaluated in full before Add is called, so the numbers are again 0 and 1. The array lists DiscParam first and DiscParamValue second, which keeps the order in which the columns are added, and with it probably the order on screen.

The window also holds two pieces of state it has no use for. _rowData is a second reference to the constructor's rowData parameter, and the seeding reads the parameter, not the field. mainGrid is filled from GetHeaderDesignProcess and handed straight to the CustomWindow constructor, so a local does the job. Both are private, and the compiler will confirm that nothing else wants them. I leave _dh as a field: it is built with this and probably backs the controls in the grid, so shortening its lifetime is a question I have no need to open here.

Take a row with DiscParam 5 and DiscParamValue 12.50. Under the present lines the constructor assigns 5 and then 12.50 into _headerData, by two written-out calls. Under the new lines the loop runs twice and makes the same two assignments in the same order, still after the grid has been designed and still before the window is created. The difference shows only when a column is added: today that takes an entry in each of two places, afterwards one name in DecimalCols gives both the layout entry and the seeded value.

Calling code reads DiscParam and DiscParamValue from _configData._headerData once OKClicked is true, so _configData and cwin stay public with the names and types they have. The same calling code also reads Qty and LRate from that header data. Those are not among the popup's columns, and I neither add nor seed them, so whatever it gets for them now it goes on getting. Whether that read is intended is a separate matter to check on the calling side.

Two comments deserve attention. The one above the seeding remains true but should speak of every column in the popup, since that is now what the loop guarantees. The summary on ShortcutDiscDesign spells out the two fields in words, which is one more copy of the list, so I point it at DecimalCols instead. The new member gets a short summary saying that it drives both the layout and the seeding, because that is the thing the next maintainer has to know.

A test can work on ShortcutDiscDesign without opening a window. It should pin that GetShortcutDiscCols returns exactly two header columns, DiscParam at position 0 and DiscParamValue at position 1, both with the Decimal data type and the Popup address. The seeding is harder to reach, because the constructor goes on to create a window, so a manual check fits better: open the popup on a row with a discount, press OK without touching anything, and see that both values on the row are unchanged.

@@ -18,24 +18,22 @@
     {
         FusilTransDesigner _dh;
 
-        System.Windows.Controls.Grid mainGrid;
-
         public FTransFeaturesData _configData;
         public CustomWindow cwin;
-        FTransDynamicData _rowData;
 
         public DiscShortcutWin(FTransDynamicData rowData)
         {
-            _rowData = rowData;
-
             _dh = new FusilTransDesigner(this);
             _configData = new ShortcutDiscDesign().GetShortcutDiscCols();
 
-            mainGrid = _dh.GetHeaderDesignProcess(_configData);
+            System.Windows.Controls.Grid mainGrid = _dh.GetHeaderDesignProcess(_configData);
 
-            // Seeds both fields with the row's current discount, so OK without any change keeps it.
-            _configData._headerData.AssignKeyValue(FCols.DiscParam.ToString(), rowData.GetDecimalTValue(FCols.DiscParam.ToString()));
-            _configData._headerData.AssignKeyValue(FCols.DiscParamValue.ToString(), rowData.GetDecimalTValue(FCols.DiscParamValue.ToString()));
+            // Seeds every column of the popup with the row's current value, so OK without any
+            // change keeps the discount.
+            foreach (string columnName in ShortcutDiscDesign.DecimalCols)
+            {
+                _configData._headerData.AssignKeyValue(columnName, rowData.GetDecimalTValue(columnName));
+            }
 
             cwin = new CustomWindow(mainGrid, "OK", "Close", $"Discount Updation", false);
             cwin.Loaded += cwin_Loaded;
@@ -63,10 +61,20 @@
     }
 
     /// <summary>
-    /// Layout for the discount popup: the discount parameter and its value in the Popup tab.
+    /// Layout for the discount popup: every column in DecimalCols, placed in the Popup tab.
     /// </summary>
     public struct ShortcutDiscDesign
     {
+        /// <summary>
+        /// The popup's columns in display order. The layout is built from this list, and
+        /// DiscShortcutWin seeds the same columns from the row.
+        /// </summary>
+        internal static readonly string[] DecimalCols =
+        {
+            FCols.DiscParam.ToString(),
+            FCols.DiscParamValue.ToString()
+        };
+
         public FTransFeaturesData GetShortcutDiscCols()
         {
             FTransFeaturesData _configData = new FTransFeaturesData();
@@ -77,22 +85,19 @@
             hfd1.RowDefinitions = 0;
             hfd1.ColumnDefinitions = 0;
 
-            _configData.HeaderColsList.Add(DecimalColumn(FCols.DiscParam.ToString(), _configData.HeaderColsList.Count, hfd1.address));
-            _configData.HeaderColsList.Add(DecimalColumn(FCols.DiscParamValue.ToString(), _configData.HeaderColsList.Count, hfd1.address));
+            foreach (string columnName in DecimalCols)
+            {
+                _configData.HeaderColsList.Add(new TransColumnPropertiesData()
+                {
+                    ColumnName = columnName,
+                    DataType = EnumList.FDataTypes.Decimal.ToString(),
+                    Position = _configData.HeaderColsList.Count,
+                    Address = hfd1.address
+                });
+            }
 
             _configData.HfdList.Add(hfd1);
             return _configData;
         }
-
-        private TransColumnPropertiesData DecimalColumn(string columnName, int position, string address)
-        {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = columnName,
-                DataType = EnumList.FDataTypes.Decimal.ToString(),
-                Position = position,
-                Address = address
-            };
-        }
     }
 }
